The three S50 uniqueness checks (FuncIsUniqueS50TN, FuncIsUniqueSIN and FuncIsUniqueS50BN) compare identifiers exactly as typed. The same number entered once with spaces and once without passes as two different numbers, while two rows that both say "na" are flagged as duplicates although "NA" is accepted.

Make all three checks ignore spaces and letter case, both for the numbers and for the placeholder words. For business numbers, a bare 9-character number should also count as equal to the same number followed by RC0001. Real duplicates should be caught, and placeholders should never be.

The three uniqueness scripts share one shape. Each reads argument 0 with Context.ArgumentStr, returns true early if it is a placeholder, and otherwise checks it with != against arguments 1 to 9. Everything rests on the raw text. The summary of the tax number script says so openly: the comparison is ordinal and case-sensitive, "na" is not a placeholder, and "AB" differs from "ab".

That strictness fails in two opposite directions. The first is a missed duplicate. If argument 0 is "123 456 789" and argument 2 is "123456789", the inequality holds, so this pair does not stop the result from being true. Someone who types one SIN twice, with different spacing, gets no signal from the very check that exists to notice it.

The second is a false duplicate. With "na" in argument 0 and "na" in argument 1, the placeholder test does not match, because it looks only for the empty string and "NA". The code goes on to compare, finds the two equal, and the conjunction turns false. Two rows that both say the number does not apply are then reported as sharing one. The business number script has the same trouble with "nr", and its own comment admits that " NA" with a leading space is treated like any other value.

Business numbers carry a third variation. A 9-character number and the same number followed by "RC0001" are probably meant as the same identifier here, since other S50 scripts complete a bare number with that suffix when they build their identifier strings. Under a plain inequality the short and the long form never meet, so removing spaces alone would leave that duplicate undetected.

I want to settle this by comparing a common form rather than by adding more conditions. Extending the placeholder test with "na", "Na", " NA" and so on would grow without end and would do nothing for the numbers. If argument 0 is brought to one form as it is read, the existing tests against "", "NA" and "NR" can stay exactly as they are, and they gain the tolerance for free.

The form itself is simple: spaces removed with Context.StripChar, then Context.UpperCase. I put that in a private helper, ComparableText, which takes the text rather than an argument index, so that every script still calls Context.ArgumentStr with a literal position just as it does today. The business number script uses a second helper, ComparableBusinessNumber, which starts from that form and appends "RC0001" only when the result is exactly 9 characters long.

A case-insensitive string comparison is an alternative, but it covers only letter case. Spaces would still need a separate step, and the placeholder test would need its own treatment too. One shared form keeps the placeholder decision and the nine comparisons consistent with each other, which matters because the present faults come from text that looks equivalent to a person and not to the code.

I also consider folding the three scripts into a single loop with a list of placeholders. It would be shorter, but it would rewrite the control flow of three scripts to deliver a change in what counts as equal. The numbered locals and grouped conjunctions are the style these scripts use, so I keep them and change only how each value is obtained. The summaries and comments that promise exact matching have to change with the behaviour.

For a worked case, take the business number script with "123456789" in argument 0, "123 456 789 RC0001" in argument 3 and the rest empty. Today every inequality holds and the result is true. With the new form argument 0 becomes "123456789RC0001", argument 3 becomes the same text, Expr_5 is false, and so is the result.

For the opposite case, take the tax number script with "na" in arguments 0 and 1. Today Expr_0 is false, Expr_3 is false because the texts match, and the outcome is false. With the new form argument 0 is "NA", Expr_0 is true, and the outcome is true without the other arguments being read. That early exit is worth keeping, and it does stay.

Some edges follow from the form. Text made only of spaces becomes "" and counts as a placeholder, which seems right for a field that looks empty. A number ending in "RC0002" still differs from one ending in "RC0001", so two accounts under one business number remain distinct. "NA" and "NR" are two characters long and never receive the suffix. An empty argument among 1 to 9 stays empty and cannot match a real number in argument 0.

Anyone consuming these flags will notice the difference in both directions: some pairs that pass today will be reported, and repeated lower-case or spaced placeholders will stop being reported. That is the purpose. The outside code I know of that touches S50 reads S50Shareholder1 and assigns S50Shareholder7, and neither field is involved here. The numbers themselves are not rewritten, because the helpers only return text for the comparison and assign nothing.

One thing still has to be checked: what the callers of these functions pass in. Some of them may already hand over values with the spaces taken out. That does no harm, because applying the form to tidy text changes nothing, and applying it twice gives the same answer as once. It is also worth confirming that Context.ArgumentStr gives an empty string rather than null for an unfilled field, since the text now goes through Context.StripChar before anything else looks at it.

A test should pin each script with a spaced and an unspaced copy of one number, expecting false, and with repeated "na", expecting true. For business numbers it should add repeated "nr", the short form against the long form, and a pair that differs only between "RC0001" and "RC0002", which must remain unique. One duplicate placed in argument 9 is worth including as well, so that the last position is shown to use the common form like the first.

@@ -6,7 +6,8 @@
  * script assigns, such as S50_184 read by S50_S50_187_Script, sees whatever was last written
  * there. The scripts repeat a few shapes: prefixed identifier strings, amounts bounded by 1,
  * continuation slices of long names, row-content checks, row check flags and uniqueness tests over
- * ten arguments.
+ * ten arguments. The uniqueness tests ignore spaces and letter case. Two private helpers at the
+ * end of the class shape the text for those tests; they only return a string and assign nothing.
  */
 using TaxElements;
 
@@ -705,14 +706,14 @@
 
 		/// <summary>
 		/// Reports in FuncIsUniqueS50TN whether argument 0 differs from each of arguments 1 to 9.
-		/// An empty argument 0 or the literal "NA" short-circuits to true without reading the
-		/// others, so repeated placeholders never count as duplicates. Comparison uses C# string
-		/// equality, which is ordinal and case-sensitive. So "na" is not a placeholder, and "AB"
-		/// differs from "ab".
+		/// All of them are compared in the form ComparableText returns, so spaces and letter case
+		/// do not matter: "AB 1" equals "ab1", and "na" is the placeholder "NA". An argument 0
+		/// that is "" or "NA" in that form short-circuits to true without reading the others, so
+		/// repeated placeholders never count as duplicates.
 		/// </summary>
 		public static void S50_FuncIsUniqueS50TN_Script(CurrentContextCS Context)
 		{
-			string value = Context.ArgumentStr(0);
+			string value = ComparableText(Context, Context.ArgumentStr(0));
 			bool Expr_0 = value == "" || value == "NA";
 			bool Expr_1 = false;
 			bool Expr_2 = false;
@@ -722,27 +723,27 @@
 			}
 			else
 			{
-				string other1 = Context.ArgumentStr(1);
+				string other1 = ComparableText(Context, Context.ArgumentStr(1));
 				bool Expr_3 = value != other1;
-				string other2 = Context.ArgumentStr(2);
+				string other2 = ComparableText(Context, Context.ArgumentStr(2));
 				bool Expr_4 = value != other2;
-				string other3 = Context.ArgumentStr(3);
+				string other3 = ComparableText(Context, Context.ArgumentStr(3));
 				bool Expr_5 = value != other3;
-				string other4 = Context.ArgumentStr(4);
+				string other4 = ComparableText(Context, Context.ArgumentStr(4));
 				bool Expr_6 = value != other4;
-				string other5 = Context.ArgumentStr(5);
+				string other5 = ComparableText(Context, Context.ArgumentStr(5));
 				bool Expr_7 = value != other5;
 				// The nine inequality tests are grouped into conjunctions of five and four; any
 				// single match makes the result false. Example: if arguments 0 and 2 are both "X",
 				// the result is false whatever the rest hold.
 				bool Expr_8 = Expr_3 && Expr_4 && Expr_5 && Expr_6 && Expr_7;
-				string other6 = Context.ArgumentStr(6);
+				string other6 = ComparableText(Context, Context.ArgumentStr(6));
 				bool Expr_9 = value != other6;
-				string other7 = Context.ArgumentStr(7);
+				string other7 = ComparableText(Context, Context.ArgumentStr(7));
 				bool Expr_10 = value != other7;
-				string other8 = Context.ArgumentStr(8);
+				string other8 = ComparableText(Context, Context.ArgumentStr(8));
 				bool Expr_11 = value != other8;
-				string other9 = Context.ArgumentStr(9);
+				string other9 = ComparableText(Context, Context.ArgumentStr(9));
 				bool Expr_12 = value != other9;
 				bool Expr_13 = Expr_9 && Expr_10 && Expr_11 && Expr_12;
 				Expr_2 = (Expr_8 && Expr_13);
@@ -947,11 +948,12 @@
 
 		/// <summary>
 		/// Same uniqueness test as S50_FuncIsUniqueS50TN_Script, assigned to FuncIsUniqueSIN, with
-		/// only "" and "NA" treated as placeholders.
+		/// only "" and "NA" treated as placeholders. Spaces are ignored here too, so "123 456 789"
+		/// and "123456789" count as the same number.
 		/// </summary>
 		public static void S50_FuncIsUniqueSIN_Script(CurrentContextCS Context)
 		{
-			string value = Context.ArgumentStr(0);
+			string value = ComparableText(Context, Context.ArgumentStr(0));
 			bool Expr_0 = value == "" || value == "NA";
 			bool Expr_1 = false;
 			bool Expr_2 = false;
@@ -961,24 +963,24 @@
 			}
 			else
 			{
-				string other1 = Context.ArgumentStr(1);
+				string other1 = ComparableText(Context, Context.ArgumentStr(1));
 				bool Expr_3 = value != other1;
-				string other2 = Context.ArgumentStr(2);
+				string other2 = ComparableText(Context, Context.ArgumentStr(2));
 				bool Expr_4 = value != other2;
-				string other3 = Context.ArgumentStr(3);
+				string other3 = ComparableText(Context, Context.ArgumentStr(3));
 				bool Expr_5 = value != other3;
-				string other4 = Context.ArgumentStr(4);
+				string other4 = ComparableText(Context, Context.ArgumentStr(4));
 				bool Expr_6 = value != other4;
-				string other5 = Context.ArgumentStr(5);
+				string other5 = ComparableText(Context, Context.ArgumentStr(5));
 				bool Expr_7 = value != other5;
 				bool Expr_8 = Expr_3 && Expr_4 && Expr_5 && Expr_6 && Expr_7;
-				string other6 = Context.ArgumentStr(6);
+				string other6 = ComparableText(Context, Context.ArgumentStr(6));
 				bool Expr_9 = value != other6;
-				string other7 = Context.ArgumentStr(7);
+				string other7 = ComparableText(Context, Context.ArgumentStr(7));
 				bool Expr_10 = value != other7;
-				string other8 = Context.ArgumentStr(8);
+				string other8 = ComparableText(Context, Context.ArgumentStr(8));
 				bool Expr_11 = value != other8;
-				string other9 = Context.ArgumentStr(9);
+				string other9 = ComparableText(Context, Context.ArgumentStr(9));
 				bool Expr_12 = value != other9;
 				bool Expr_13 = Expr_9 && Expr_10 && Expr_11 && Expr_12;
 				Expr_2 = (Expr_8 && Expr_13);
@@ -989,13 +991,14 @@
 
 		/// <summary>
 		/// Same uniqueness test, assigned to FuncIsUniqueS50BN, except that "NR" joins "" and "NA"
-		/// as a placeholder that always counts as unique.
+		/// as a placeholder that always counts as unique, and that a 9-character number equals the
+		/// same number followed by "RC0001".
 		/// </summary>
 		public static void S50_FuncIsUniqueS50BN_Script(CurrentContextCS Context)
 		{
-			string value = Context.ArgumentStr(0);
-			// Placeholders are matched exactly, so a value such as " NA" with a leading space is
-			// compared against the other arguments like any other value.
+			string value = ComparableBusinessNumber(Context, Context.ArgumentStr(0));
+			// Placeholders are matched after spaces are removed and letters upper-cased, so " NA"
+			// with a leading space and "nr" count as placeholders too.
 			bool Expr_0 = value == "" || value == "NA" || value == "NR";
 			bool Expr_1 = false;
 			bool Expr_2 = false;
@@ -1005,24 +1008,24 @@
 			}
 			else
 			{
-				string other1 = Context.ArgumentStr(1);
+				string other1 = ComparableBusinessNumber(Context, Context.ArgumentStr(1));
 				bool Expr_3 = value != other1;
-				string other2 = Context.ArgumentStr(2);
+				string other2 = ComparableBusinessNumber(Context, Context.ArgumentStr(2));
 				bool Expr_4 = value != other2;
-				string other3 = Context.ArgumentStr(3);
+				string other3 = ComparableBusinessNumber(Context, Context.ArgumentStr(3));
 				bool Expr_5 = value != other3;
-				string other4 = Context.ArgumentStr(4);
+				string other4 = ComparableBusinessNumber(Context, Context.ArgumentStr(4));
 				bool Expr_6 = value != other4;
-				string other5 = Context.ArgumentStr(5);
+				string other5 = ComparableBusinessNumber(Context, Context.ArgumentStr(5));
 				bool Expr_7 = value != other5;
 				bool Expr_8 = Expr_3 && Expr_4 && Expr_5 && Expr_6 && Expr_7;
-				string other6 = Context.ArgumentStr(6);
+				string other6 = ComparableBusinessNumber(Context, Context.ArgumentStr(6));
 				bool Expr_9 = value != other6;
-				string other7 = Context.ArgumentStr(7);
+				string other7 = ComparableBusinessNumber(Context, Context.ArgumentStr(7));
 				bool Expr_10 = value != other7;
-				string other8 = Context.ArgumentStr(8);
+				string other8 = ComparableBusinessNumber(Context, Context.ArgumentStr(8));
 				bool Expr_11 = value != other8;
-				string other9 = Context.ArgumentStr(9);
+				string other9 = ComparableBusinessNumber(Context, Context.ArgumentStr(9));
 				bool Expr_12 = value != other9;
 				bool Expr_13 = Expr_9 && Expr_10 && Expr_11 && Expr_12;
 				Expr_2 = (Expr_8 && Expr_13);
@@ -1030,5 +1033,36 @@
 			bool IIf0 = (Expr_0) ? Expr_1 : Expr_2;
 			Context.Assign("S50", "FuncIsUniqueS50BN", Context.CurrentMultiple(), IIf0);
 		}
+
+		/// <summary>
+		/// Returns the form of an identifier that the uniqueness tests compare: spaces removed,
+		/// then upper-cased. Example: "123 456 789" gives "123456789", " na" gives "NA", and text
+		/// made only of spaces gives "".
+		/// </summary>
+		private static string ComparableText(CurrentContextCS Context, string text)
+		{
+			string stripped = Context.StripChar(" ", text);
+			return Context.UpperCase(stripped);
+		}
+
+		/// <summary>
+		/// Same form as ComparableText for a business number, with "RC0001" appended when exactly
+		/// 9 characters remain. Example: "123 456 789" and "123456789 rc0001" both give
+		/// "123456789RC0001".
+		/// </summary>
+		private static string ComparableBusinessNumber(CurrentContextCS Context, string businessNumber)
+		{
+			string comparable = ComparableText(Context, businessNumber);
+			decimal Length0 = (decimal)Context.Length(comparable);
+			// This is the suffix rule of the "FI*" identifiers, so two numbers that would print the
+			// same there also compare as equal here.
+			bool Expr_0 = Length0 == 9;
+			string IIf0 = (Expr_0) ? "RC0001" : "";
+			return Context.Concatenate(new object[]
+			{
+				comparable,
+				IIf0
+			});
+		}
 	}
 }
